Once a chest-choosing game runs past its last defined round, every further round uses the same settings, so long games turn monotonous. Let designers choose how many of the final rounds repeat in order from then on. Existing definitions must play exactly as now.

GetRoundDef clamps the requested round into the bounds of the rounds array. That is safe, but it means every round past the end lands on the last index. With three rounds defined, rounds 3, 4, 5 and 7 all read index 2, so coin count, shuffles and delays stop varying. The only way to get variety today is to copy entries into the array, and that merely moves the point where the repetition starts.

I want the repeat length to be data on ChooseChestMinigameDef, next to the rounds it describes, because the other tuning values of this game, such as numHearts, are already there. Looping over the whole array would need no setting, but it would send a strong player back to the opening rounds, which are probably the easiest, and it would change every existing definition. A count of closing rounds lets the designer keep the warm-up out of the loop. A default of 1 gives today's behaviour: round 7 of three gives 2 + 4 % 1, which is still index 2. With a count of 2, rounds 3, 4, 5 and 6 read indexes 1, 2, 1 and 2, and round 7 reads index 1.

The count needs bounds. Zero or a negative number would break the remainder, so it is treated as 1, which also protects a definition whose stored data ends up with zero there. A count above the array length means the whole array loops. I apply the lower bound last, so that an empty array still fails with an index error as it does now and not with a division by zero. Negative rounds keep reading index 0, and rounds inside the array are untouched.

Tests should pin down the default against the old clamped results, the cycle for a count of 2 over three rounds, including the first round past the end, and counts of 0 and 5. ScreenHUD reads numHearts from the same definition and is unaffected. Any def editor that lists fields by hand probably needs the new one added, which still has to be checked.

@@ -90,13 +90,23 @@
     public int id;
     public int pointsPerCoin;
     public ChooseChestRoundDef[] rounds;
+    /// <summary>
+    /// How many of the final rounds repeat, in order, once a game runs past the last one. 1 repeats
+    /// only the last round. Lower values count as 1, and values above rounds.Length repeat them all.
+    /// </summary>
+    public int numRepeatingRounds = 1;
     public int numHearts = 3;
     public float heartLuckChanceIncrease = 0.0125f;
     public ChooseChestRoundDef GetRoundDef(int round) {
-        // A round past the end reuses the last round, so round 7 with three rounds reads index 2,
-        // and a negative round reads index 0. This expects at least one round.
-        round = Mathf.Clamp(round, 0, rounds.Length-1);
-        return rounds[round];
+        // Rounds past the end cycle through the last numRepeatingRounds rounds. With three rounds,
+        // rounds 3, 4, 5 and 6 read indexes 1, 2, 1 and 2 if two repeat, and index 2 if one does.
+        // A negative round reads index 0. This expects at least one round.
+        if (round >= rounds.Length) {
+            int numRepeating = Mathf.Max(1, Mathf.Min(numRepeatingRounds, rounds.Length));
+            int firstRepeating = rounds.Length - numRepeating;
+            round = firstRepeating + (round - rounds.Length) % numRepeating;
+        }
+        return rounds[Mathf.Max(0, round)];
     }
 }
 [System.Serializable]
